Building the resource group details view model waits for two Azure lookups one after the other, the group itself and then its resource list, so the delay is the sum of both. The wait should be close to the slower lookup alone, with the same model contents and the same independent failure handling.

The view model path creates one connection and one SubscriptionsManager, and GetResourcesInResourceGroup is only called inside the second inner try, once the group lookup has finished. The listing needs nothing from that lookup: its arguments are subscription.SubscriptionId and resourceName, both known beforehand. The sequential wait is therefore pure latency. Suppose the group lookup takes 300 ms and the listing 700 ms: the present lines wait about 1000 ms, while overlapping calls wait about 700 ms plus any extra connection cost.

I start the listing with Task.Run before the group lookup and collect it in the second inner try. Sharing subscriptionsManager between two threads would be shorter, but nothing here tells me that it is thread-safe, so the listing gets its own connection and manager. Both connections are created on the calling thread, so the factory is not called concurrently within a request. Whether CreateForSubscription returns a fresh connection each time, and what a second one costs, still has to be checked. Making the method async would free the thread during the remaining wait, but it is a wider change than this latency problem needs, so the method keeps blocking.

Failures must stay independent. If the listing throws, the exception stays in the task until GetAwaiter().GetResult() rethrows it with its original type, inside the same inner try as today. resourceCount then remains 0, and the group fields are unaffected. If the group lookup fails, the listing is still collected, so its result is used and its exception never goes unobserved. A failure to create either connection still reaches the outer try. The header comment says that lookups simply run synchronously, so it needs to mention the overlap.

A test should pin down that the listing starts before a blocked group lookup returns, and that either lookup can fail while the other's data still appears. With a group of three resources, resourceCount is 3 under both the present and the new lines.

@@ -4,8 +4,9 @@
  * Subscriptions are resolved from the configuration held by the options monitor. GetDetailsAsync
  * resolves by ID through AgentHelper, while the other methods resolve by display name or ID
  * through FindSubscriptionByName. A connection for that subscription then feeds a
- * SubscriptionsManager. Azure lookups run synchronously and are wrapped in completed tasks; only
- * the description save awaits anything. Most failures become Failed results, while the view model
+ * SubscriptionsManager. Methods block on Azure lookups and return completed tasks, though the view
+ * model lists a group's resources in parallel with the group lookup; only the description save
+ * awaits anything. Most failures become Failed results, while the view model
  * degrades field by field and rethrows only errors outside its inner handlers.
  */
 using Microsoft.Extensions.Logging;
@@ -168,13 +169,22 @@
 
                 if (subscription != null)
                 {
-                    // The outer try covers creating the connection. The two inner tries keep a
+                    // The outer try covers creating the connections. The two inner tries keep a
                     // failed group lookup from preventing the resource listing and vice versa;
                     // each failure only logs a warning and leaves its defaults.
                     try
                     {
                         var connection = _connectionFactory.CreateForSubscription(subscription);
                         var subscriptionsManager = new SubscriptionsManager(connection);
+                        // The resource listing has a connection and manager of its own, because it
+                        // runs on another thread while this one looks up the group.
+                        var listingConnection = _connectionFactory.CreateForSubscription(subscription);
+                        var listingManager = new SubscriptionsManager(listingConnection);
+
+                        // Started before the group lookup so that the two round trips overlap. An
+                        // exception stays in the task until the second inner try reads its result.
+                        var listingTask = Task.Run(() =>
+                            listingManager.GetResourcesInResourceGroup(subscription.SubscriptionId, resourceName));
 
                         try
                         {
@@ -205,7 +215,8 @@
 
                         try
                         {
-                            var resourcesInRg = subscriptionsManager.GetResourcesInResourceGroup(subscription.SubscriptionId, resourceName);
+                            // GetResult rethrows the original exception, not an AggregateException.
+                            var resourcesInRg = listingTask.GetAwaiter().GetResult();
                             // Count and list come from the same call, so resourceCount matches the
                             // length of resources whenever both are set.
                             resourceCount = resourcesInRg.Count;
